Several values in the DS constants file are packed or easily misread, and callers have to decode them by hand. The version word carries the DS version in its upper half and a protocol id in its lower half. Special ids are marked by the top bit. A transaction reply code cannot be cast to EDsStatus, because InvalidId has a different number in each enum. The comments describe these traps, but nothing in the file helps avoid them. Add small helpers here that split and build the version word, recognise special ids, and map a transaction code to EDsStatus by meaning, so each caller does not have to repeat this bit logic.

Today the file only declares values. Its header says that nothing here runs and that other code writes or compares the numbers. The comments, though, already describe three pieces of logic that every consumer has to get right on its own. The version word is one of them: the DS_VERSION_MASK comment explains that 0x00130003 masks to 0x00130000 in the upper half and 0x0003 in the lower half. Special ids are another, since DS_SPECIAL_ID_INDICATOR is a single top bit shared by DS_UNREGISTER_ALL_ID, the input semaphore ids and DS_DELIMITER_ID. The third is the mismatch between EDsTransactionStatusCodes and EDsStatus. The comment above the transaction codes says outright that casting eDsTransCode_InvalidId to EDsStatus yields eDsStatus_InvalidHandle. It is a warning about a trap the file itself sets, with no safe alternative offered.

The device code compares a version against DS_VERSION, and the transaction code class produces EDsTransactionStatusCodes by masking a bitfield. Both sit right next to the operations described above. Anyone who wants an EDsStatus from a transaction code, or the protocol half of a version word, has to write the masking or a switch again. A plain cast looks correct and compiles, and for four of the codes it even gives the right answer, so the error is easy to miss.

I want to keep the numbers exactly as they are and add behaviour on top of them. DsConstants is already a static class, so static methods fit there with no new type. I will add MakeVersionWord(EDsProtocolIds), GetVersion(UInt32), GetProtocolId(UInt32) and IsSpecialId(UInt32), all placed after the SHARING constants. Each one is a single expression built from the masks already declared, so they cannot drift from the constants. MakeVersionWord masks DS_VERSION with DS_VERSION_MASK and the protocol id with DS_PROTOCOLID_MASK before ORing the halves together. An out-of-range protocol id therefore cannot leak into the upper half. For eDsProtocolId_DsApi it gives 0x00130003, the same example the mask comment uses. GetVersion(0x00130003) gives 0x00130000, and GetProtocolId(0x00130003) gives eDsProtocolId_DsApi. A lower half with no named member, such as 0x0009, comes back as the bare enum number. That matches how a cast behaves and is documented.

For the status mapping I considered renumbering one enum so that a cast would work. That would change values the wire format and saved data rest on, so it is out. I also considered adding a method to an enum, which C# does not allow. An extension method on EDsTransactionStatusCodes gives callers code.ToDsStatus(), which reads naturally and leaves both enums untouched. It needs a non-nested static class, so I add a small DsStatusConversions class after EDsStatus. It needs no import at all, though the file already has System.

The mapping follows meaning. Ok, InvalidId, WriteValueOutOfRange, AccessDenied and WriteFailed each map to their EDsStatus namesakes. InvalidName, OutOfMemory, OutOfRequestBuffers, End and any undefined number fall to eDsStatus_Unknown, since EDsStatus has nothing closer. I prefer that to throwing, because a reply code from the wire should never crash the conversion. Two examples show the difference. eDsTransCode_InvalidId is 2. A cast gives eDsStatus_InvalidHandle, while ToDsStatus gives eDsStatus_InvalidId, which is 1. eDsTransCode_OutOfRequestBuffers is 17. A cast gives an EDsStatus of 17, which has no name, while ToDsStatus gives eDsStatus_Unknown, 0x00000100.

IsSpecialId returns true when ANDing with DS_SPECIAL_ID_INDICATOR is non-zero. DS_DELIMITER_ID and DS_INPUT_SEMAPHORE_ValueId give true, and an ordinary id such as 0x21 gives false. DS_HEARTBEAT_NONE has the same value as DS_DELIMITER_ID, so it also gives true. The helper cannot tell the two apart, just as the existing comment warns, and I leave that comment alone. The helper is meant for point ids only. DS_DSNET_ADDRESS_MASTER_DISCONN happens to have the top bit set too, but it is an address, and nothing in the new comment suggests otherwise.

Some comments become false or stale. The header says nothing here runs, which stops being true, so I reword it to mention the mask helpers. I also drop the claim that nothing runs while keeping the warnings about changing numbers and inserting enum members. The DS_VERSION_MASK comment gets a sentence naming the helpers that apply the two masks. The transaction codes comment keeps its explanation of the cast trap and adds that ToDsStatus maps by meaning and should be preferred.

Nothing existing changes. No constant, enum member or value moves. DS_DELIMITER_ID, DS_VERSION and AIR_CONNECTED stay exactly as the device code uses them, and the CDsTransCode cast still compiles. The new names do not collide with anything declared in the file.

A test should pin down a few things. The version round trip: for each EDsProtocolIds member, GetProtocolId(MakeVersionWord(id)) returns id, and GetVersion of that word equals DS_VERSION. The InvalidId case: it must map to eDsStatus_InvalidId and not eDsStatus_InvalidHandle. The fallback: eDsTransCode_End and (EDsTransactionStatusCodes)42 map to eDsStatus_Unknown. IsSpecialId should be checked on each special id constant and on 0x7fffffff.

@@ -1,8 +1,9 @@
 /*
  * Defines the numeric vocabulary of the DS exchange. DsConstants holds fixed 32-bit ids,
- * signatures, masks, limits and small state codes. The enums cover message types, operation and
- * status codes, item types, transaction methods and operators, object kinds and quality flags.
- * Nothing here runs: other code writes or compares these numbers, so changing one changes what
+ * signatures, masks, limits and small state codes, plus a few helpers that apply those masks.
+ * The enums cover message types, operation and status codes, item types, transaction methods and
+ * operators, object kinds and quality flags; DsStatusConversions maps transaction codes to
+ * EDsStatus by meaning. Other code writes or compares these numbers, so changing one changes what
  * that code sees. Where an enum sets no values, declaration order fixes each number, and inserting
  * a member shifts every later one.
  */
@@ -19,7 +20,8 @@
         /// <summary>
         /// Works with DS_PROTOCOLID_MASK to split one word into halves. For 0x00130003, ANDing with
         /// this mask gives 0x00130000 and ANDing with the protocol mask gives 0x0003. DS_VERSION
-        /// lies wholly in the upper half.
+        /// lies wholly in the upper half. GetVersion and GetProtocolId apply the two masks, and
+        /// MakeVersionWord joins the halves.
         /// </summary>
         public const UInt32 DS_VERSION_MASK = 0xffff0000;
         public const UInt32 DS_PROTOCOLID_MASK = 0x0000ffff;
@@ -59,6 +61,41 @@
         public const int SHARING_NONE = 0;
         public const int SHARING_READ_ONLY = 1;
         public const int SHARING_READ_WRITE = 2;
+
+        /// <summary>
+        /// Builds a combined version word: DS_VERSION in the upper half and the protocol id in the
+        /// lower half. eDsProtocolId_DsApi gives 0x00130003.
+        /// </summary>
+        public static UInt32 MakeVersionWord(EDsProtocolIds protocolId)
+        {
+            return (DS_VERSION & DS_VERSION_MASK) | ((UInt32)protocolId & DS_PROTOCOLID_MASK);
+        }
+
+        /// <summary>
+        /// Upper half of a combined version word; 0x00130003 gives 0x00130000.
+        /// </summary>
+        public static UInt32 GetVersion(UInt32 versionWord)
+        {
+            return versionWord & DS_VERSION_MASK;
+        }
+
+        /// <summary>
+        /// Lower half of a combined version word; 0x00130003 gives eDsProtocolId_DsApi. A value
+        /// with no named member comes back as the bare number.
+        /// </summary>
+        public static EDsProtocolIds GetProtocolId(UInt32 versionWord)
+        {
+            return (EDsProtocolIds)(versionWord & DS_PROTOCOLID_MASK);
+        }
+
+        /// <summary>
+        /// True when the top bit is set, as for DS_UNREGISTER_ALL_ID, the input semaphore ids and
+        /// DS_DELIMITER_ID. Meant for point ids only.
+        /// </summary>
+        public static bool IsSpecialId(UInt32 id)
+        {
+            return (id & DS_SPECIAL_ID_INDICATOR) != 0;
+        }
     }
 
     /// <summary>
@@ -156,7 +193,8 @@
     /// <summary>
     /// Ok, WriteValueOutOfRange, AccessDenied and WriteFailed have the same numbers as in EDsStatus
     /// (0, 3, 5, 16). InvalidId is 2 here but 1 there, so a cast of eDsTransCode_InvalidId to
-    /// EDsStatus yields eDsStatus_InvalidHandle.
+    /// EDsStatus yields eDsStatus_InvalidHandle. ToDsStatus maps by meaning instead and should be
+    /// preferred to a cast.
     /// </summary>
     public enum EDsTransactionStatusCodes
     {
@@ -271,4 +309,34 @@
         eDsStatus_Unknown = 0x00000100,
         eDsStatus_User = 0xffffffff,
     }
+
+    /// <summary>
+    /// Maps transaction reply codes onto EDsStatus by meaning rather than by number.
+    /// </summary>
+    public static class DsStatusConversions
+    {
+        /// <summary>
+        /// Codes with a counterpart keep their meaning, so eDsTransCode_InvalidId gives
+        /// eDsStatus_InvalidId. Codes with none, such as eDsTransCode_InvalidName,
+        /// eDsTransCode_OutOfMemory and eDsTransCode_OutOfRequestBuffers, give eDsStatus_Unknown.
+        /// </summary>
+        public static EDsStatus ToDsStatus(this EDsTransactionStatusCodes code)
+        {
+            switch (code)
+            {
+                case EDsTransactionStatusCodes.eDsTransCode_Ok:
+                    return EDsStatus.eDsStatus_Ok;
+                case EDsTransactionStatusCodes.eDsTransCode_InvalidId:
+                    return EDsStatus.eDsStatus_InvalidId;
+                case EDsTransactionStatusCodes.eDsTransCode_WriteValueOutOfRange:
+                    return EDsStatus.eDsStatus_WriteValueOutOfRange;
+                case EDsTransactionStatusCodes.eDsTransCode_AccessDenied:
+                    return EDsStatus.eDsStatus_AccessDenied;
+                case EDsTransactionStatusCodes.eDsTransCode_WriteFailed:
+                    return EDsStatus.eDsStatus_WriteFailed;
+                default:
+                    return EDsStatus.eDsStatus_Unknown;
+            }
+        }
+    }
 }
